The attendance popup marks every day up to the current one as checked in the same instant. A player who has just earned today's reward cannot tell today's cell from earlier ones, and never sees what today's reward was.

When the popup opens, earlier days should be checked straight away. Today's cell should show its reward briefly, then receive its check with a short, noticeable stamp effect. This should play once per day for a given popup: reopening it on the same day shows today already checked. Closing early or reopening must never leave today's cell unchecked or wrongly sized.

The grid loop has one test that decides everything: if i <= targetDay, the icon gets isChecked = true, otherwise the reward is looked up and shown. Because targetDay is data.day-1, the current day falls on the same side of that test as every day before it. So the cell the player has just earned is treated exactly like one from a week ago, and its reward is never looked up at all.

For a popup whose purpose is to reward today's visit, that is the one cell that ought to stand out. The data is already there: data.reward is held in list, and today's entry is simply never read. What is missing is a third state between "already checked" and "still to come".

The smallest answer would be to enlarge or pulse today's cell after checking it. That would tell the player which cell is today's, but still not what was earned, so I prefer a short sequence: show the reward, hold it, then land the check. The order is not new to the icons. When the popup is opened on one day and opened again on the next, a cell that went through the reward branch the first time already has isChecked set to true the second time.

That does rest on DailyEventIcon reacting to isChecked after it has been alive for a while, rather than reading it only once at its own start. Reopening depends on that today, so it is probably sound, but it is the one thing outside this class that I want to confirm by watching it run.

Take data.day = 3 with a reward entry "3" of "ITM1:2". Under the present lines targetDay is 2, icons 0, 1 and 2 are all checked at once, and the "3" entry is ignored. Under the new lines icons 0 and 1 are checked at once, while icon 2 shows STARTDASH with count 2. After 0.8 seconds it is checked at 1.4 times its normal size, passes 1.2 times halfway through the 0.25 second settle, and ends at its normal size. Icon 3 and those after it show their rewards just as they do now.

Reopening needs a memory, otherwise the effect replays each time and a cell that is already checked has a reward drawn on it again. I keep the last stamped targetDay in stampedDay, starting at -1. On a second Open with day 3, targetDay and stampedDay are both 2, so icon 2 goes down the plain checked branch with no delay. With day 4 the two differ, so icon 2 is checked at once and icon 3 gets the stamp. The memory belongs to the popup object, so a newly created popup plays the effect again, which seems acceptable for something purely visual.

The bounds need no special handling. The loop runs over 28 icons, and the stamp starts only when i equals targetDay inside it. For data.day = 30, targetDay is 29, every icon is below it, and all 28 are checked without an animation, which is the present result. For data.day = 0, targetDay is -1, nothing is checked and nothing is stamped. If today has no entry, the cell shows NONE during the hold and then takes its check.

For the timing I use a coroutine rather than an Update method. The popup derives from UIPopupBase, which may well have per-frame work of its own, and an Update declared here could hide it. A coroutine stays private to this class and costs nothing once the stamp is over. It advances by Time.deltaTime, so a frozen time scale would hold the cell on its reward until time runs again or the popup is closed. I accept that, because the closing path completes the stamp anyway.

Interruption is the part most likely to go wrong. If the popup closes during the hold and its object is deactivated, the coroutine dies with the check not yet set. If it closes during the settle, the icon keeps an enlarged scale. So the end state lives in one method, FinishStamp, which sets the check, restores the scale and clears stampIcon. The coroutine calls it when it ends normally, and OnClickClose calls it before Close.

Not every way of closing has to pass through OnClickClose, since other code may probably call Close directly. For that reason Open also calls FinishStamp before it refills the grid. Whatever state a cut-off stamp was left in, the next opening first completes it and then draws the new data. When no stamp is running the method returns at once, so the extra calls are harmless.

The reverse case matters too: FinishStamp may run while the coroutine is still alive, for instance if closing does not deactivate the object. After each yield the coroutine compares stampIcon with its own target and stops when they differ. I chose that over StopAllCoroutines, which would also stop any coroutine the base class runs on the same component, such as an opening or closing effect.

The normal size must not be assumed to be one. These icons are placed under a UI hierarchy whose scale I should not guess, so I record the icon's localScale when its stamp begins and multiply from there. Since Open completes any earlier stamp first, the recorded value cannot be a half-settled one. The effect starts after SetActiveRecursively(true) on the popup, which is the right moment for a coroutine, provided the popup's parents are active as well.

Looking up a day's reward is now needed for today and for later days alike, so the lookup moves into a small method, showReward, that takes the zero-based icon index and forms the one-based key itself. Today's entry now passes through setItem, where on the present lines it is skipped, so a badly formed value for today would surface on the day itself. I leave the parsing alone. I also leave aside a count that goes back from 28 to 1 within one popup's lifetime: the present loop never unchecks a cell, and that is a separate question. The comments that say icons 0 to 2 are all checked have to change with the behaviour.

Callers keep the same Open(data) call; UIManager passes the game's daily event data and needs no change. An existing check waits for the popup's message text on day 3, and nothing I add writes to that label. New tests should pin down four things. On day 3, icons 0 and 1 are checked immediately while icon 2 is not. After a little over a second, icon 2 is checked and back at its starting scale. Closing during the hold leaves it checked at that scale, and reopening on the same day checks it with no delay.

@@ -1,11 +1,13 @@
 /*
  * Shows a 28-day attendance reward grid. Start builds the icon grid, and Open either stores the
- * data until then or fills the grid. Days up to the current day are marked checked, and later days
- * show the reward parsed from a "KIND:count" string keyed by day number, or no icon.
+ * data until then or fills the grid. Days before the current day are marked checked, and later days
+ * show the reward parsed from a "KIND:count" string keyed by day number, or no icon. The current day
+ * shows its reward for a moment and is then stamped with its check, once per day.
  */
 using UnityEngine;
 using System;
 using lormevex;
+using System.Collections;
 using System.Collections.Generic;
 /**
  * class UIPopupDailyEvent
@@ -22,6 +24,18 @@
 	private bool isStartOpen;
 	private P_AttendanceEventData _data;
 	private bool isStart = false;
+
+	// Seconds today's reward stays in view, and seconds the check takes to settle after it lands.
+	private const float STAMP_HOLD = 0.8f;
+	private const float STAMP_SETTLE = 0.25f;
+	// Size of today's icon when the check lands, relative to its normal size.
+	private const float STAMP_SIZE = 1.4f;
+
+	// Icon whose stamp is running, or null, and the normal scale it has to return to.
+	private DailyEventIcon stampIcon;
+	private Vector3 stampScale;
+	// Last targetDay that was stamped, so reopening on the same day does not replay the stamp.
+	private int stampedDay = -1;
 	
 	
 	public void Open(P_AttendanceEventData data){
@@ -36,6 +50,8 @@
 			return;
 		}
 		isStartOpen = false;
+		// A stamp cut off by an earlier close is completed before the grid is filled again.
+		FinishStamp();
 		Open();
 		gameObject.SetActiveRecursively(true);
 		Debug.Log ("event Opened");
@@ -45,24 +61,34 @@
 		Dictionary<string,string> list =  data.reward;
 		
 		int targetDay = 0;
-			// data.day is 1-based, so day 3 gives targetDay 2 and icons 0 to 2 are checked.
+			// data.day is 1-based, so day 3 gives targetDay 2: icons 0 and 1 are checked at once
+			// and icon 2 is stamped.
 			targetDay = data.day-1;
 
 		
 		for(int i = 0; i < 28; i++){
 				DailyEventIcon myIcon = iconArr[i];
-				if(i <= targetDay){
+				if(i < targetDay || (i == targetDay && targetDay == stampedDay)){
 					myIcon.isChecked = true;
 				}else{
-					// Reward keys are 1-based day numbers as strings, so icon 5 looks up "6".
-					if(!list.ContainsKey((i+1).ToString())){
-						myIcon.showItemIcon(DailyEventIcon.ITEM_KINDS.NONE);
-					}else{
-						setItem(myIcon,list[(i+1).ToString()]);
+					showReward(myIcon,list,i);
+					if(i == targetDay){
+						stampedDay = targetDay;
+						StartStamp(myIcon);
 					}
 				}
 		}
 		
+	}
+
+	private void showReward(DailyEventIcon icon,Dictionary<string,string> list,int index){
+		// Reward keys are 1-based day numbers as strings, so icon 5 looks up "6".
+		string key = (index+1).ToString();
+		if(!list.ContainsKey(key)){
+			icon.showItemIcon(DailyEventIcon.ITEM_KINDS.NONE);
+		}else{
+			setItem(icon,list[key]);
+		}
 	}
 
 	private void setItem(DailyEventIcon icon,string data){
@@ -105,7 +131,50 @@
 	}
 
 	private void OnClickClose(GameObject go){
+		// Closing early must not leave today's icon unchecked or enlarged.
+		FinishStamp();
 		Close ();
+	}
+
+	private void StartStamp(DailyEventIcon target){
+		stampIcon = target;
+		stampScale = target.transform.localScale;
+		StartCoroutine(PlayStamp(target));
+	}
+
+	// Keeps today's reward in view, then checks the icon enlarged and lets it settle back.
+	private IEnumerator PlayStamp(DailyEventIcon target){
+		float time = 0;
+		while(time < STAMP_HOLD){
+			yield return null;
+			// FinishStamp has already completed this stamp.
+			if(stampIcon != target){
+				yield break;
+			}
+			time += Time.deltaTime;
+		}
+
+		target.isChecked = true;
+		time = 0;
+		while(time < STAMP_SETTLE){
+			target.transform.localScale = stampScale * Mathf.Lerp(STAMP_SIZE, 1, time / STAMP_SETTLE);
+			yield return null;
+			if(stampIcon != target){
+				yield break;
+			}
+			time += Time.deltaTime;
+		}
+		FinishStamp();
+	}
+
+	// Puts the icon being stamped into its final state. Does nothing when no stamp is running.
+	private void FinishStamp(){
+		if(stampIcon == null){
+			return;
+		}
+		stampIcon.isChecked = true;
+		stampIcon.transform.localScale = stampScale;
+		stampIcon = null;
 	}
 
 	private static Dictionary<string,int> dj;
